A timed impact can only end on its original schedule. Reapplying the same buff or debuff today means removing and re-adding it, which undoes the change and applies it again. Running impacts should be able to have their lifetime lengthened without touching the stats they changed.

Right now the controller fixes the lifetime at Init. Update removes the component once `Time.time - mStartTime` reaches `mData.GetDuration() / 1000f`, and nothing can move that deadline. The only way to prolong a buff is `RemoveImpact` followed by a new `Init`. That runs `UnImpactGameObject` and then `ImpactGameObject` again. For percent types this recomputes the amount: `HpMaxPercent` takes a percentage of a maximum that may have changed since. For `SHIELD` it clears the shield registration on the `Attackable`, and in the manager if one was given. A refresh should only move the deadline.

I considered resetting `mStartTime` from outside. That would also be a refresh, but it can only restart the full duration. It cannot add a specific amount. Instead I will keep an extra-milliseconds counter that the expiry check adds to `GetDuration()`, and offer a public method that increases it. The counter is reset in `Init`, because some controllers are probably initialised more than once. A reused controller must not inherit an old extension. `mStartTime` and `mLastTickTime` stay untouched, so the hp tick rhythm continues unbroken. An extended hp-over-time impact simply gets more ticks. The class summary promises a lifetime of `GetDuration()` ms, so it needs rewording to mention the extension.

For edge cases, impacts with `GetDuration() <= 0` already last until removed, so extending them is ignored rather than turning them into timed ones. Non-positive amounts are ignored too. Shortening would need its own rules, and a negative value could end an impact inside the same frame. Calling the method before `Init` does nothing, because `mData` is null. A test should pin three things. An extension delays removal by exactly the given milliseconds. Stats are not reapplied; for example, `HpMax` stays at +value and not +2·value. A later `Init` starts without the extension.

Take an impact with `GetDuration()` 5000 that gets extended by 2000 at three seconds. Today it is removed at five seconds. With the change it is removed at seven. Next, take an `HpCurrent` 50 impact with `frequency` 1000 and duration 3000, extended by 2000. Today it adds hp at Init and at seconds one, two and three, and the tick at three lands before removal. With the extension it also ticks at four and five before it is removed at five.

@@ -10,15 +10,19 @@
 using UnityEngine;
 
 /// <summary>
-/// 效果控制：one impact on one unit. Init applies it, it lasts GetDuration() ms (0 or less: until
-/// removed) and UnImpactGameObject takes back what it changed. An HpCurrent impact with a
-/// frequency heals or hurts again every frequency ms.
+/// 效果控制：one impact on one unit. Init applies it, it lasts GetDuration() ms plus any time
+/// granted by ExtendDuration (0 or less: until removed) and UnImpactGameObject takes back what it
+/// changed. An HpCurrent impact with a frequency heals or hurts again every frequency ms.
 /// </summary>
 public class ImpactController : MonoBehaviour
 {
     private ImpactData mData;
     private ImpactControllerManager mManager;
     private float mStartTime;
+    /// <summary>
+    /// Milliseconds added to GetDuration() since Init; every Init resets it.
+    /// </summary>
+    private float mExtraDuration;
     private float mLastTickTime;
     /// <summary>
     /// True while a reversible change is in place; hp impacts and unknown types leave it false, so
@@ -38,7 +42,21 @@
         mStartTime = Time.time;
         // The tick clock starts at Init, whose own hp change counts as the first tick.
         mLastTickTime = Time.time;
+        mExtraDuration = 0f;
         ImpactGameObject();
+    }
+
+    /// <summary>
+    /// Lengthens a timed impact by ms milliseconds without applying it again. Impacts without a
+    /// duration and amounts of 0 or less are ignored.
+    /// </summary>
+    public void ExtendDuration(float ms)
+    {
+        if (mData == null || mData.GetDuration() <= 0 || ms <= 0)
+        {
+            return;
+        }
+        mExtraDuration += ms;
     }
 
     public ImpactData GetData()
@@ -67,7 +85,7 @@
         }
         // The tick runs before the expiry check, so a tick due in the frame of expiry still lands
         // before removal.
-        if (mData.GetDuration() > 0 && Time.time - mStartTime >= mData.GetDuration() / 1000f)
+        if (mData.GetDuration() > 0 && Time.time - mStartTime >= (mData.GetDuration() + mExtraDuration) / 1000f)
         {
             RemoveImpact();
         }
